The conversion between the network assessments and the NetworkList arrays repeats itself heavily. Six settings are spelled out in the same multi-line shape, every key is searched for with its own copy of the same query, the two enum codes are matched by two nearly identical loops, and the reason codes and texts are joined through two separate tests that must agree. A rule changed in one copy can easily be missed in another. Please simplify this so that each rule is stated once. Arrays written, values read and exceptions must stay exactly as they are.

NetworkList does two jobs: its getter turns each NetworkAssessment into an array of Setting objects, and its setter rebuilds the assessments from such arrays. Both directions work today. The trouble is that the same few rules are written out again at each point of use, so the keys and conversions that actually differ are buried in repeated text.

In the getter, six settings are built with full object initialisers, each taking five lines to state one key and one value. The informative part is the value expression, for example the lowercased IsConnected or the integer behind AssessmentLevel.Item1. A small CreateSetting helper that takes a key and a value brings each setting down to one line, and the list then reads as a table of the fixed settings.

The reason loop is the most awkward piece. For every reason it first asks whether settingReasonCode.Value is empty, to decide whether the code needs a leading comma. It then asks whether the updated code value contains a comma, to decide the same thing for the text. The second test is an indirect way of asking whether this is the first reason, and it only works because the first block has already run.

Those two tests always agree. On the first reason the code value is empty, so it becomes a bare integer string, which holds no comma, and the text is assigned alone. On each later reason the code value is not empty, so a comma is appended to it, and the text gets a comma too. One test on the code value before either setting is touched therefore covers both, and the two assignments for each case can sit in the same branch.

Take codes 3 and 7 with texts A and B. Under the present lines the first pass gives "3" and "A", and the second gives "3,7" and, because the code value now contains a comma, "A,B". Under the new lines the first pass takes the first branch and sets "3" and "A", and the second takes the else branch and appends ",7" and ",B". The results are identical.

The obvious alternative is string.Join over the codes and over the texts. I decide against it because it is not quite equivalent. If the only reason has a null text, the present code assigns that null to settingReason.Value, whereas string.Join would produce an empty string, and that difference could reach the serialized form. Keeping the loop with one condition removes the awkwardness without opening that question.

An empty first text deserves a check, since it is the reason the test looks at codes and not texts. With codes 3 and 7 and texts "" and "B", the present lines produce "3,7" and ",B". The new lines do the same, because the condition still looks at the code value, which is "3" by the second pass even though the text value is empty. Testing the text value instead would lose the comma and shift B onto the wrong code.

In the setter, each key is looked up by its own FirstOrDefault call with the same lambda, differing only in the constant. I move that query into FindSetting, which takes the array and the key. It still returns the first match or null, so the comment about later duplicates belongs with the helper, where it describes every lookup at once.

I want FindSetting to return the Setting and not its Value, although returning the string would save a few more lines. The present code distinguishes a missing setting from a setting whose Value is null: with the name key present and a null Value, WiFiName is assigned null, while with the key absent nothing is assigned. A helper returning only the string would merge those two cases, so the callers keep their own null checks on the setting.

The two enum loops share one rule: trim the text, compare it with the integer form of each member, and take the first match. A generic TryParseCode can carry that rule for both AssessmentLevel and Explanation. Its shape follows bool.TryParse and int.TryParse, which the setter already uses for IsConnected and the score, so the calls read the same way as their neighbours.

Enum.TryParse looks like a ready-made replacement, but it accepts more than this code does. It takes member names, and it turns any integer in range into an enum value even when no member has it. The present comparison is strict: assuming AssessmentLevel has a member with value 2, the text " 2 " matches it, while "02" matches nothing and leaves assessmentLevel null. TryParseCode keeps the same comparison, so " 2 " still succeeds and "02" still returns false.

The failure paths need the same care. A level code setting with a null Value throws a NullReferenceException at Trim today, and it still does, because TryParseCode calls Trim on the text it is given. For reason codes, a piece that matches no member adds nothing to reasonsCode today, and a false result from TryParseCode likewise skips the Add. A null inner array still fails inside FirstOrDefault, which is now called from FindSetting.

Nothing changes for callers. RequestResponder creates these responses by assigning NetworkAssessmentList in an object initialiser, and that property keeps its type and accessors. The new helpers are private and static, so they add nothing to the public surface, and I expect the serializers to ignore them. The keys and their order in the array also stay as they are, which matters because other programs probably read this format.

Tests should pin the output rather than the helpers. One should write a network with two reasons and check "3,7" style codes beside the joined texts, with a variant whose first text is empty and another with no reasons at all. Reading should cover a padded code, a zero-padded code, an unknown reason code between two known ones, and a duplicated key where the first value wins. Comparing those results before and after is the right check for a change meant to alter only the structure.

@@ -32,6 +32,39 @@
         [XmlIgnore]
         public List<NetworkAssessment> NetworkAssessmentList { get; set; }
 
+        private static Setting CreateSetting(string key, string value)
+        {
+            return new Setting { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Returns the first setting with the key, or null when there is none. Later duplicates in
+        /// the same array are ignored.
+        /// </summary>
+        private static Setting FindSetting(Setting[] settings, string key)
+        {
+            return settings.FirstOrDefault(settingItem => settingItem.Key == key);
+        }
+
+        /// <summary>
+        /// Compares the trimmed text with each enum value's integer written as a string. So " 2 "
+        /// matches value 2, but "02" or a member name does not.
+        /// </summary>
+        private static bool TryParseCode<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            foreach (var item in Enum.GetValues(typeof(TEnum)))
+            {
+                if (code.Trim().Equals(((int)item).ToString()))
+                {
+                    value = (TEnum)item;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
         /// <summary>
         /// Carries no serializer attributes, so XML and JSON both use the property name
         /// NetworkList.
@@ -51,36 +84,12 @@
                     // AssessmentLevel must not be null here.
                     var settingList = new List<Setting>
                     {
-                        new Setting()
-                        {
-                            Key = ContractConstants.Get.KeyWiFiName,
-                            Value = networkAssessment.WiFiName
-                        },
-                        new Setting()
-                        {
-                            Key = ContractConstants.Get.KeyIsConnected,
-                            Value = networkAssessment.IsConnected.ToString().ToLower()
-                        },
-                        new Setting()
-                        {
-                            Key = ContractConstants.Get.KeyConnectedTime,
-                            Value = networkAssessment.ConnectedTime.ToString().ToLower()
-                        },
-                        new Setting()
-                        {
-                            Key = ContractConstants.Get.KeyAssessmentLevelCode,
-                            Value = Convert.ToInt32(networkAssessment.AssessmentLevel.Item1).ToString()
-                        },
-                        new Setting()
-                        {
-                            Key = ContractConstants.Get.KeyAssessmentLevel,
-                            Value = networkAssessment.AssessmentLevel.Item2
-                        },
-                        new Setting()
-                        {
-                            Key = ContractConstants.Get.KeyScore,
-                            Value = networkAssessment.Score.ToString()
-                        }
+                        CreateSetting(ContractConstants.Get.KeyWiFiName, networkAssessment.WiFiName),
+                        CreateSetting(ContractConstants.Get.KeyIsConnected, networkAssessment.IsConnected.ToString().ToLower()),
+                        CreateSetting(ContractConstants.Get.KeyConnectedTime, networkAssessment.ConnectedTime.ToString().ToLower()),
+                        CreateSetting(ContractConstants.Get.KeyAssessmentLevelCode, Convert.ToInt32(networkAssessment.AssessmentLevel.Item1).ToString()),
+                        CreateSetting(ContractConstants.Get.KeyAssessmentLevel, networkAssessment.AssessmentLevel.Item2),
+                        CreateSetting(ContractConstants.Get.KeyScore, networkAssessment.Score.ToString())
                     };
 
                     // Both reason settings start with the empty Value that the Setting constructor
@@ -91,28 +100,20 @@
 
                     foreach (var item in networkAssessment.AssessmentReasons)
                     {
-                        // An empty Value marks the first item, so no leading comma; reason texts
-                        // follow the code count, so an empty text still keeps its place.
+                        var code = Convert.ToInt32(item.Item1).ToString();
+
+                        // An empty code value marks the first reason, which gets no leading comma.
+                        // The text follows the same test, so an empty text still keeps its place.
+                        // For example, codes 3 and 7 with texts A and B give "3,7" and "A,B".
                         if (string.IsNullOrEmpty(settingReasonCode.Value))
                         {
-                            // First reason: the code alone, with no leading comma.
-                            settingReasonCode.Value = Convert.ToInt32(item.Item1).ToString();
+                            settingReasonCode.Value = code;
+                            settingReason.Value = item.Item2;
                         }
                         else
                         {
-                            settingReasonCode.Value = settingReasonCode.Value + "," + Convert.ToInt32(item.Item1).ToString();
-                        }
-
-                        // The code value gains a comma only from the second reason on, and this
-                        // test reuses that to place the commas in the text. For example, codes 3
-                        // and 7 with texts A and B give "3,7" and "A,B".
-                        if (!settingReasonCode.Value.Contains(","))
-                        {
-                            settingReason.Value = item.Item2;
-                        }
-                        else
-                        {
-                            settingReason.Value = settingReason.Value + "," + item.Item2;
+                            settingReasonCode.Value += "," + code;
+                            settingReason.Value += "," + item.Item2;
                         }
                     }
 
@@ -137,22 +138,20 @@
                     // are found and parse overwrite them.
                     var networkAssessment = new NetworkAssessment();
 
-                    // Each lookup takes the first setting with the key, and later duplicates in
-                    // the same inner array are ignored.
-                    Setting wifiNameSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyWiFiName);
+                    Setting wifiNameSetting = FindSetting(setting, ContractConstants.Get.KeyWiFiName);
                     if (wifiNameSetting != null)
                     {
                         networkAssessment.WiFiName = wifiNameSetting.Value;
                     }
 
-                    Setting isConnectedSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyIsConnected);
+                    Setting isConnectedSetting = FindSetting(setting, ContractConstants.Get.KeyIsConnected);
                     // A missing or unparsable value leaves IsConnected false.
                     if (isConnectedSetting != null && bool.TryParse(isConnectedSetting.Value, out var isConnected))
                     {
                         networkAssessment.IsConnected = isConnected;
                     }
 
-                    Setting connectedTimeSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyConnectedTime);
+                    Setting connectedTimeSetting = FindSetting(setting, ContractConstants.Get.KeyConnectedTime);
                     if (connectedTimeSetting != null)
                     {
                         networkAssessment.ConnectedTime = connectedTimeSetting.Value;
@@ -162,23 +161,14 @@
                     // setting is also present; otherwise the Green default stays.
                     AssessmentLevel? assessmentLevel = null;
                     string assessmentLevelStr = null;
-                    var assessmentLevelCodeSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyAssessmentLevelCode);
-                    if (assessmentLevelCodeSetting != null)
-                    {
-                        // Compares the trimmed text with each enum value's integer written as a
-                        // string. So " 2 " matches value 2, but "02" or a member name does not.
-                        foreach (var item in Enum.GetValues(typeof(AssessmentLevel)))
-                        {
-                            if (assessmentLevelCodeSetting.Value.Trim().Equals(((int)item).ToString()))
-                            {
-                                assessmentLevel = (AssessmentLevel)item;
-                                break;
-                            }
-                        }
+                    var assessmentLevelCodeSetting = FindSetting(setting, ContractConstants.Get.KeyAssessmentLevelCode);
+                    if (assessmentLevelCodeSetting != null && TryParseCode(assessmentLevelCodeSetting.Value, out AssessmentLevel parsedLevel))
+                    {
+                        assessmentLevel = parsedLevel;
                     }
 
                     // Taken as is, even when empty.
-                    var assessmentLevelSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyAssessmentLevel);
+                    var assessmentLevelSetting = FindSetting(setting, ContractConstants.Get.KeyAssessmentLevel);
                     if (assessmentLevelSetting != null)
                     {
                         assessmentLevelStr = assessmentLevelSetting.Value;
@@ -189,7 +179,7 @@
                         networkAssessment.AssessmentLevel = new Tuple<AssessmentLevel, string>((AssessmentLevel)assessmentLevel, assessmentLevelStr);
                     }
 
-                    var scoreSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyScore);
+                    var scoreSetting = FindSetting(setting, ContractConstants.Get.KeyScore);
                     // A missing or non-integer score leaves Score at 0.
                     if (scoreSetting != null && int.TryParse(scoreSetting.Value, out var score))
                     {
@@ -200,7 +190,7 @@
                     // below.
                     var reasonsCode = new List<Explanation>();
                     var reasons = new List<string>();
-                    var reasonCodeSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyAssessmentReasonCode);
+                    var reasonCodeSetting = FindSetting(setting, ContractConstants.Get.KeyAssessmentReasonCode);
                     // A missing or empty code setting leaves the code list empty, so no reasons
                     // are added whatever the text setting holds.
                     if (reasonCodeSetting != null && !string.IsNullOrEmpty(reasonCodeSetting.Value))
@@ -210,18 +200,14 @@
                         // text list.
                         foreach (var itemInString in reasonCodeSetting.Value.Split(','))
                         {
-                            foreach (var item in Enum.GetValues(typeof(Explanation)))
+                            if (TryParseCode(itemInString, out Explanation reasonCode))
                             {
-                                if (itemInString.Trim().Equals(((int) item).ToString()))
-                                {
-                                    reasonsCode.Add((Explanation)item);
-                                    break;
-                                }
+                                reasonsCode.Add(reasonCode);
                             }
                         }
                     }
 
-                    var reasonSetting = setting.FirstOrDefault(settingItem => settingItem.Key == ContractConstants.Get.KeyAssessmentReason);
+                    var reasonSetting = FindSetting(setting, ContractConstants.Get.KeyAssessmentReason);
                     if (reasonSetting != null && !string.IsNullOrEmpty(reasonSetting.Value))
                     {
                         // Texts are split on the bare commas the writer puts between them and not
